Listing or searching agreements can be narrowed only by agreement type and supplier. Anyone who needs the agreements in force on a particular day gets expired ones, and ones signed later, mixed in, and has to sort them out from the dates.

Allow both the listing and the search to be restricted to a given day. An agreement counts from its signing day through its end day, both included, and one without an end date counts as still running. The time of day must not matter. Existing calls must return the same rows in the same order.

Today Listar and Pesquisar each take a year, a type and a supplier code. The year only picks the connection through ServidorHelper.ObterConexao, and the other two end up in the WHERE clause, where zero switches a filter off. Nothing in that clause looks at dt_assinatura or dt_termino, so an agreement that ended long ago comes back next to one that is still running.

The data needed for the answer is already at hand. The search query selects dt_assinatura as both DataAssinatura and DataInicioVigencia, and dt_termino as DataVencimento. So the code already treats the signing date as the start of validity and dt_termino as the end. What is missing is a condition that compares those two columns with a day the caller chooses, and I don't need a new column or join for it.

A caller could filter the returned list on those properties, but then each caller would have to decide for itself whether the last day counts and what a missing end date means. It would also load rows only to throw them away. The rule belongs in the query, beside the type and supplier filters, where it is decided once.

The existing three-argument signatures have to stay as they are, because callers compile against them. Adding an optional fourth parameter to them would change the signature, and that would break any interface that declares the current one. So I add an overload of each method that takes a DateTime named vigenteEm. If callers reach this repository through an interface, that interface probably still needs the two overloads declared before they can be used from there; that has to be checked separately.

Pesquisar carries its own copy of the SQL, and the comments say it runs the same query as Listar and gives the same result for equal arguments. Writing the validity rule into both copies would invite them to drift apart on exactly the kind of boundary detail that is easy to get wrong. I therefore turn the body of Listar into a private method, ConsultarConvenios, with a nullable day, and let all four public methods call it. The second copy of the query goes away. The connection field is still reassigned on every call, since that line sits at the top of the shared method.

For the old signatures the day is null, and the new condition begins with @vigenteEm IS NULL, so it is true for every row and only the type and supplier filters decide. Take Pesquisar(2016, 0, 0) and an agreement signed on 2015-03-10 that ended on 2016-05-31. Under the present lines it is returned, because both zeros disable their filters. Under the new lines the same call still returns it. With 2016-06-15 as the fourth argument it drops out, because 2016-05-31 is not on or after that day.

The boundaries need care because a DateTime carries a time. Suppose an agreement ends on 2016-06-15, stored at midnight, and a caller passes 2016-06-15 14:30. Compared directly, the end would fall before the argument and the agreement would vanish on its own last day. The overloads pass vigenteEm.Date, so the comparison is midnight against midnight and the row stays. On the start side I compare dt_assinatura with the beginning of the following day, using DATEADD, so a signing date stored with an hour still counts on the day it was signed.

An end date of NULL is accepted explicitly, since a plain comparison with NULL would silently discard agreements that have no end. A signing date of NULL gets no such treatment: without a start there is no day from which the agreement can be said to run, and the comparison leaves it out when a day is given. Calls without a day never depend on that, so such rows keep appearing there as they do now.

The year and the day stay independent. The year chooses the database and the day only filters what is in it, so asking the 2016 connection about a day in 2014 is allowed and simply applies the rule to those rows. I don't derive one from the other, because a caller may well want an older day looked up in a newer year's records. The day must also be one SQL Server's datetime can hold; DateTime.MinValue, for example, is not, and I add no special meaning for it.

Dapper binds by property name, so the anonymous object gains vigenteEm to match @vigenteEm in the SQL, and the comment above it should mention all three names. Pesquisar's Conveniotipo is now passed by position into tipoContrato, so the remark about it binding without renaming no longer holds and goes. The header comment should stop speaking of both filters as if there were only two, and using System is needed for DateTime.

A test against a small database should pin the edges: a day before signing, the signing day itself, the end day with an afternoon time, the day after the end, and an agreement with no end date. It should also check that the day combines with a non-zero type and supplier, rather than replacing them. Finally, the three-argument calls should return expired, current and future agreements alike, and Listar and Pesquisar should agree for equal arguments with and without a day.

@@ -2,8 +2,10 @@
  * Lists agreements together with their type name and supplier data from the accounting database
  * chosen by the year. Listar and Pesquisar run the same query and differ only in parameter names.
  * Each method reassigns the shared connection field before querying, so the field always holds the
- * connection of the latest call. Both filters use zero to mean "no filter".
+ * connection of the latest call. The type and supplier filters use zero to mean "no filter"; the
+ * overloads that take a day return only the agreements in force on that day.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -20,6 +22,21 @@
         private SqlConnection _conn;
 
         public IList<Convenio> Listar(int exer, int tipoContrato, int codigoFornecedor)
+        {
+            return ConsultarConvenios(exer, tipoContrato, codigoFornecedor, null);
+        }
+
+        /// <summary>
+        /// Lists only the agreements in force on the day of vigenteEm. The signing day and the end
+        /// day both count, a missing end date means still in force, and the time is ignored.
+        /// </summary>
+        public IList<Convenio> Listar(int exer, int tipoContrato, int codigoFornecedor, DateTime vigenteEm)
+        {
+            return ConsultarConvenios(exer, tipoContrato, codigoFornecedor, vigenteEm.Date);
+        }
+
+        // A null vigenteEm means "no filter"; otherwise it must be a date without a time part.
+        private IList<Convenio> ConsultarConvenios(int exer, int tipoContrato, int codigoFornecedor, DateTime? vigenteEm)
         {
             _conn = ServidorHelper.ObterConexao(EnumTipoServidor.Contabilidade, exer);
 
@@ -49,61 +66,37 @@
 		                            and contfornecedores.cd_exercicio = contconvenio.cd_exercicio
 		                            and contfornecedores.cd_fornecedor = contconvenio.cd_fornecedor
 
-                        WHERE   (@Conveniotipo = 0 OR contconvenio.cd_conveniotipo = @Conveniotipo)
+                        WHERE   (@vigenteEm IS NULL
+                                    OR (contconvenio.dt_assinatura < DATEADD(day, 1, @vigenteEm)
+                                        AND (contconvenio.dt_termino IS NULL OR contconvenio.dt_termino >= @vigenteEm)))
+                                AND (@Conveniotipo = 0 OR contconvenio.cd_conveniotipo = @Conveniotipo)
                                 AND (@codigoFornecedor = 0 OR contfornecedores.cd_fornecedor = @codigoFornecedor)
 
                         ORDER BY    contconvenio.cd_convenioano
                                     , contconvenio.cd_convenio";
 
-            // The anonymous object's property names must match @Conveniotipo and @codigoFornecedor
-            // in the SQL, which is why tipoContrato is renamed here.
-            var result = _conn.Query<Convenio>(sql, new { Conveniotipo = tipoContrato, codigoFornecedor });
+            // The anonymous object's property names must match @Conveniotipo, @codigoFornecedor and
+            // @vigenteEm in the SQL, which is why tipoContrato is renamed here.
+            var result = _conn.Query<Convenio>(sql, new { Conveniotipo = tipoContrato, codigoFornecedor, vigenteEm });
 
             return result.ToList();
         }
 
 
         /// <summary>
-        /// Produces the same result as Listar for equal arguments. Here the method parameter is
-        /// already named Conveniotipo, so it binds to the SQL parameter without renaming.
+        /// Produces the same result as Listar for equal arguments.
         /// </summary>
         public IList<Convenio> Pesquisar(int exer, int Conveniotipo, int codigoFornecedor)
         {
-            _conn = ServidorHelper.ObterConexao(EnumTipoServidor.Contabilidade, exer);
+            return ConsultarConvenios(exer, Conveniotipo, codigoFornecedor, null);
+        }
 
-            const string sql = @"
-                        select  contconvenio.cd_convenio as Numero
-                                , contconvenio.cd_convenioano as Ano
-                                , contconvenio.dt_assinatura as DataAssinatura
-                                , contconvenio.cd_conveniotipo as TipoConvenio
-                                , contconvenio.ds_convenio AS Objeto
-                                , contconvenio.dt_assinatura AS DataInicioVigencia
-                                , contconvenio.dt_termino AS DataVencimento
-                                , contconvenio.cd_fornecedor AS CodigoFornecedor
-                                , contconvenio.vl_convenio AS ValorTotal
-                                , contfornecedores.ds_cgc AS CNPJCPFFornecedor
-                                , contfornecedores.ds_nome AS NomeFornecedor
-                                , contconveniotipo.nm_conveniotipo AS Tipo
-
-                        from    contconvenio
-	                            inner join contconveniotipo on
-			                            contconveniotipo.cd_conveniotipo = contconvenio.cd_conveniotipo
-	                            inner join contfornecedores on
-			                            contfornecedores.cd_pridemex       = contconvenio.cd_Pridemex
-		                            and contfornecedores.cd_exercicio   = contconvenio.cd_exercicio
-		                            and contfornecedores.cd_fornecedor  = contconvenio.cd_fornecedor
-
-                        WHERE   (@Conveniotipo = 0 OR contconvenio.cd_conveniotipo = @Conveniotipo)
-                                AND (@codigoFornecedor = 0 OR contfornecedores.cd_fornecedor = @codigoFornecedor)
-
-                        ORDER BY    contconvenio.cd_convenioano
-                                    , contconvenio.cd_convenio";
-
-            // The shorthand properties Conveniotipo and codigoFornecedor take their names from the
-            // method parameters, and those names line up with the SQL parameters.
-            var result = _conn.Query<Convenio>(sql, new { Conveniotipo, codigoFornecedor });
-
-            return result.ToList();
+        /// <summary>
+        /// Produces the same result as the Listar overload that takes a day, for equal arguments.
+        /// </summary>
+        public IList<Convenio> Pesquisar(int exer, int Conveniotipo, int codigoFornecedor, DateTime vigenteEm)
+        {
+            return ConsultarConvenios(exer, Conveniotipo, codigoFornecedor, vigenteEm.Date);
         }
     }
 }
